A wall's top and bottom limit settings can hold values that make no sense or cannot be saved. If the stream holds a limit number with no named member, Load keeps that unknown number, and Store later writes it back unchanged. The limit setters accept such values as well. A null for either list of limiting components is also accepted, and then Store fails. Every wall should carry only named limit values, with NotDefined as the fallback, and empty lists instead of null, so a wall can always be saved and read back.

The wall type carries four limit settings: `limitedByTop`, `limitedByBottom`, `limitingBtlsTop` and `limitingBtlsBottom`. Store writes the two enums as their int values and then the two strings. Load reads them back in the same order. The enum conversion in Load goes through `System.Enum.Parse` on the decimal text of the int. That text always parses, and its comment says so directly: a number with no named member still parses and is kept as that number. No check exists at this point. Whatever number is in the stream becomes the wall's limit.

This causes trouble in two ways. The first is that the value is meaningless. Code that works with the wall compares `LimitedByTop` against values picked from the named members, so an unknown number never matches any of them and always looks like a change. The second is that the value spreads. Because the field now holds that number, the next Store writes it again, and the calculation process receives a limit it does not recognise. The public setters have the same gap, since `set => limitedByTop = value;` accepts any cast integer.

The two strings have a related weakness. Their field comment says they start empty rather than null because BinaryWriter rejects a null string in Store. That protects only the initial value. The setters `LimitingBtlsTop` and `LimitingBtlsBottom` pass a null straight through, and the next Store then throws at `bw.Write(limitingBtlsTop)` or `bw.Write(limitingBtlsBottom)`. So the class already knows which values it cannot write, but it enforces this only at construction.

My plan is to keep these four settings to values that can be written and read back, both when they are set and when they are loaded. I will add two small private helpers, `NormalizeTop` and `NormalizeBottom`. Each keeps a value for which `System.Enum.IsDefined` is true and returns `NotDefined` for anything else. `NotDefined` is the right fallback because it is already the field's starting value and so already means "no limit known". Both setters and Load call the helpers. The string setters map null to an empty string, which is the same value the fields start with.

I considered two alternatives. One is to throw from the setter. That would turn a value the calculation cannot use into an exception in interface code that probably only copies values through, and Load would need a different rule anyway, because one odd stream value must not make the whole plan unreadable. Using a single rule for both paths is simpler and predictable. The other is to leave the data alone and validate only in Store. That would let the object report one limit while writing a different one, which is worse than normalising early.

To make the check work for any underlying enum type, I will pass an enum instance to `IsDefined`, not the raw int. Load therefore casts the int to the enum first and then normalises it. The read itself is unchanged, and both ints are still consumed, so `limitingBtlsTop`, `limitingBtlsBottom` and the final `bruesthoehe` stay aligned. The stored format is unchanged, because Store still writes one int per enum and one string per list, in the same order. One assumption still needs checking: the two limit enums are probably plain enums and not flag combinations. If they were flags, `IsDefined` would reject combined values.

Here is an example. Suppose a stream holds 99 in the top-limit slot, and `WallLimitTypeTop` has no member with that value. Today Load gives `LimitedByTop == (WallLimitTypeTop)99`, and a following Store writes 99 again. After the change Load gives `WallLimitTypeTop.NotDefined`, and Store writes that member's number. A second example: calling `LimitingBtlsTop = null` and then Store currently throws an ArgumentNullException at the string write. With the change the field holds an empty string, Store writes it, and Load returns an empty string. Any named value, or any non-null string, is unaffected on both paths.

Several comments become false or incomplete and have to be fixed. The comment in Load that describes keeping unknown numbers must now describe the fallback. The field comments should state that only named members are kept and that the setters turn null into an empty string. I will also put a short note beside the enum writes in Store, saying that the written numbers are always ones Load accepts. That is the invariant this change sets up, and the writes are where a later reader would question it.

Nothing else in the class needs to change. The constructor with points does not touch the limits, so they start as `NotDefined` and empty strings as before. The roof-surface type has no limit settings. The getters return exactly what they return today for every value a caller can reasonably have set.

A test should cover four cases. First, a hand-built stream with an undefined number in each enum slot loads as `NotDefined`, and the strings and `bruesthoehe` after it still come out correctly. Second, assigning an undefined cast value to either enum property reads back as `NotDefined`. Third, a null assigned to either string property reads back as empty, and Store succeeds. Fourth, a round trip with named values, such as the default `NotDefined` plus any other member and non-empty strings, is byte-for-byte identical to today's output.

@@ -177,14 +177,20 @@
         private double? _überströmungVolumenstrom;
 
         /// <summary>
-        /// NotDefined until it is set or loaded; it is stored as its int value.
+        /// NotDefined until it is set or loaded; it is stored as its int value. Only named members
+        /// are kept: the setter and Load turn any other value into NotDefined, so Store never
+        /// writes a number that the calculation or a later Load would not recognise.
         /// </summary>
         private WallLimitTypeTop limitedByTop = WallLimitTypeTop.NotDefined;
 
+        /// <summary>
+        /// Same rule as limitedByTop: a value with no named member becomes NotDefined.
+        /// </summary>
         private WallLimitTypeBottom limitedByBottom = WallLimitTypeBottom.NotDefined;
 
         /// <summary>
         /// Starts empty rather than null, because BinaryWriter rejects a null string in Store.
+        /// The setters turn a null into an empty string for the same reason.
         /// </summary>
         private string limitingBtlsTop = "";
 
@@ -250,28 +256,32 @@
         {
             get => limitedByTop;
 
-            set => limitedByTop = value;
+            // A value with no named member is kept as NotDefined.
+            set => limitedByTop = NormalizeTop(value);
         }
 
         public WallLimitTypeBottom LimitedByBottom
         {
             get => limitedByBottom;
 
-            set => limitedByBottom = value;
+            // A value with no named member is kept as NotDefined.
+            set => limitedByBottom = NormalizeBottom(value);
         }
 
         public string LimitingBtlsTop
         {
             get => limitingBtlsTop;
 
-            set => limitingBtlsTop = value;
+            // Null becomes "", because Store cannot write a null string.
+            set => limitingBtlsTop = value ?? "";
         }
 
         public string LimitingBtlsBottom
         {
             get => limitingBtlsBottom;
 
-            set => limitingBtlsBottom = value;
+            // Null becomes "", because Store cannot write a null string.
+            set => limitingBtlsBottom = value ?? "";
         }
 
         //--------
@@ -297,6 +307,8 @@
             bw.Write(_überströmungVolumenstrom.GetValueOrDefault());
 
 
+            // The setters and Load keep both limits to named members, so these numbers are
+            // always ones that Load accepts unchanged.
             bw.Write((int)limitedByTop);
             bw.Write((int)limitedByBottom);
             bw.Write(limitingBtlsTop);
@@ -333,16 +345,40 @@
             }
 
 
-            // Converts the stored int through Enum.Parse on its decimal text. A number with no
-            // named member still parses and is kept as that number.
-            limitedByTop = (WallLimitTypeTop)System.Enum.Parse(typeof(WallLimitTypeTop), br.ReadInt32().ToString());
-            limitedByBottom = (WallLimitTypeBottom)System.Enum.Parse(typeof(WallLimitTypeBottom), br.ReadInt32().ToString());
+            // Both ints are always read, so the following strings stay aligned. A number with no
+            // named member, as from a damaged stream or a newer writer, becomes NotDefined instead
+            // of being kept as a value that no code knows.
+            limitedByTop = NormalizeTop((WallLimitTypeTop)br.ReadInt32());
+            limitedByBottom = NormalizeBottom((WallLimitTypeBottom)br.ReadInt32());
 
             limitingBtlsTop = br.ReadString();
             limitingBtlsBottom = br.ReadString();
 
             //WARNING: bruesthoehe must be always the last parameter !
             bruesthoehe = br.ReadDouble();
+        }
+
+        /// <summary>
+        /// Keeps a named top limit and turns any other value into NotDefined. For example, a value
+        /// cast from a number that no member has gives NotDefined.
+        /// </summary>
+        private static WallLimitTypeTop NormalizeTop(WallLimitTypeTop value)
+        {
+            if (System.Enum.IsDefined(typeof(WallLimitTypeTop), value))
+                return value;
+
+            return WallLimitTypeTop.NotDefined;
+        }
+
+        /// <summary>
+        /// Same as NormalizeTop for the bottom limit.
+        /// </summary>
+        private static WallLimitTypeBottom NormalizeBottom(WallLimitTypeBottom value)
+        {
+            if (System.Enum.IsDefined(typeof(WallLimitTypeBottom), value))
+                return value;
+
+            return WallLimitTypeBottom.NotDefined;
         }
 
         //-------------------------------
